The instrument tests only ever measure a virtual OSA with one laser, at 1550 nm. The peak check takes the last entry of the peak list, on the understanding that the list is sorted by increasing power. With a single peak, any ordering satisfies that check. A fault that lost a second line, or listed peaks by position, would go unnoticed.

Please cover an acquisition with two lasers of different strength. Both must be found at their wavelengths, and the stronger must come last wherever the weaker one lies. Other tests must still find the single 1550 nm laser, and all existing checks must stay.

The setup creates a virtual OSA, gives it a configuration with one source at 1550 nm, width 0.05 and amplitude 0.5, and then looks up the device that carries the returned index. Everything the fixture measures therefore comes from an instrument with exactly one line in its spectrum.

The single acquisition test collects that spectrum, runs the peak analysis with a threshold of 0.01 mW, asserts that one peak was found, and reads the position at index Number - 1. The comment beside the diagnostic output says the peaks are sorted by increasing power, which is presumably why the last index is used rather than the first.

That is where the gap lies. With Number equal to 1, Number - 1 is 0, so the first and the last entry are the same element. The test reads as if it relied on the ordering, yet it cannot tell an ordering by power from one by wavelength, by source, or from none at all. It also cannot show that the analysis separates two lines.

The configuration type already offers what I need. Its constructor is given the number of sources, and its arrays are indexed by source, as the comment in the setup says. Two lasers are therefore a matter of constructing it with 2 and filling index 1 as well as index 0. Nothing outside the test fixture has to change.

The choice of wavelengths matters more than it first seems. If the strong laser stays at 1550 nm and the weak one sits at 1540 nm, the order by increasing power is 1540 then 1550, which is also the order by increasing wavelength. A list sorted by wavelength would pass. Moving the weak one to 1560 nm only turns the problem round, because then a list sorted by decreasing wavelength, which is increasing wavenumber, would pass.

So I run the same test body for both placements. With the weaker laser at 1540 nm, the expected entries are 1540 at index 0 and 1550 at index 1. With it at 1560 nm, they are 1560 and then 1550. A list ordered by rising wavelength satisfies the first case but gives 1550 at index 0 in the second and fails; a list ordered by falling wavelength fails the first. Only an order that follows strength satisfies both.

For the strengths I keep 0.5 for the laser at 1550 nm and give the other 0.25, with the same width of 0.05 for both. A factor of two should leave no doubt about which is stronger, while the weaker line ought to stay well clear of the 0.01 threshold the fixture already treats as above the noise. How amplitude maps to the reported power depends on the virtual instrument, so I do not assert an absolute power, only that the first power is less than the second. The 10 nm separation is very large against a width of 0.05 nm, so the two lines should not merge.

The new case needs the same acquisition and analysis as the existing one: subscribe to the event, start, wait up to 5000 ms, unsubscribe, check that nothing is running, and pass the device to a fresh data collection. Copying that sequence would leave two versions to keep in step, including the threshold. I prefer to move it into small private helpers that both tests call, one that acquires and collects, and one that analyses trace 0.

All the assertions inside that sequence have to move with it: the start returning 0, the wait succeeding, the acquisition no longer running, and OnNewSpectrum returning 1. The checks on the number of collected spectra and the number of peaks stay in the existing test, because the expected peak count is exactly what differs between the two. The acquisition helper returns the data collection, so the single laser test can still ask it for that count of 1.

The conversion to vacuum nanometres is needed three times once there are two peaks to check, so it gets a helper too, taking the result and a position. The existing assertion still converts the same position using the result's own unit and environment, and still compares it with 1550 to within 0.1. The two-laser test uses the same tolerance for both of its peaks.

The instrument is shared, and the fixture's own rule is that a test restores what it changed. The two-laser test therefore has to put the single laser back even when one of its assertions fails, or the existing test could find two peaks for a reason unrelated to it. I apply the two-source configuration inside a try and restore the original in its finally. For that to be reliable, the setup and the restoration must use one definition, so the single-laser configuration moves into a helper that both call with the same values of 1550, 0.05 and 0.5.

Reconfiguring later also requires the index that the creation call returns, which today is a local of the setup. I keep it in a field of the same type, ushort, instead of going through the device's SpecIndex. The setup compares the two for equality, but that does not tell me the property has the type the configuration call takes, and the stored value is exactly what is passed today. The header comment speaks of two fields, so it needs rewording, and its summary of the tests should mention two lasers.

I considered giving the shared instrument two lasers from the start, which would need no restoring. That would change what the existing test measures and would force its expected peak count away from 1, weakening a simple and useful case. A second virtual OSA would avoid sharing, but it would alter the device list that the listing test inspects. Reconfiguring and restoring touches the least.

One assumption remains to be checked when the tests run: that the virtual instrument accepts a new configuration after its creation and uses it for the next acquisition. It probably does, since configuration is already a separate call from creation. If it did not, the new test would fail plainly, on the peak count of 2, instead of passing by accident.

@@ -1,10 +1,10 @@
 /*
  * Fixture tests for instrument handling through DeviceManager and OSADevice. One-time setup
  * creates a virtual OSA configured with a single line at 1550 nm, and every test shares it through
- * the two fields; teardown releases all devices. Tests cover the device listing, single and
+ * the fixture's fields; teardown releases all devices. Tests cover the device listing, single and
  * continuous acquisition delivered through OnRetrievedSpectrum, peak analysis of the collected
- * trace, sensitivity mode changes, and acquisition options written and read back through the
- * library.
+ * trace with one laser and with two, sensitivity mode changes, and acquisition options written
+ * and read back through the library.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,8 @@
         /// </summary>
         DeviceManager m_manager;
         OSADevice m_osa;
+        // The index returned when the virtual OSA was created; configuring it again needs it.
+        ushort m_index;
 
         [OneTimeSetUp]
         public void CreateVirtualOSAWithALaserAt1550nm()
@@ -36,32 +38,30 @@
             GC.WaitForPendingFinalizers();
             m_manager = new DeviceManager();
             m_manager.InitializeDeviceList();
-            ushort index = m_manager.CreateVirtualOSA(2);
+            m_index = m_manager.CreateVirtualOSA(2);
+            ConfigureSingleLaser();
+            // Selects the OSA whose SpecIndex is the index returned when the virtual OSA was
+            // created.
+            m_osa = m_manager.GetAllOSAs().First(o => o.SpecIndex == m_index);
+        }
+
+        [OneTimeTearDown]
+        public void Cleanup()
+        {
+            m_manager.CleanupAllDevices();
+        }
+
+        /// <summary>The instrument every test expects to find: one laser at 1550 nm.</summary>
+        void ConfigureSingleLaser()
+        {
             // One source; the arrays are indexed by source, so index 0 sets the single laser.
             VirtualSpectrometerConfiguration conf = new VirtualSpectrometerConfiguration(1);
             conf.centerWavelength_nm[0] = 1550; conf.fwhm_nm[0] = 0.05; conf.peakAmplitude[0] = 0.5;
-            m_manager.ConfigureVirtualOSA(index, conf);
-            // Selects the OSA whose SpecIndex is the index returned when the virtual OSA was
-            // created.
-            m_osa = m_manager.GetAllOSAs().First(o => o.SpecIndex == index);
-        }
-
-        [OneTimeTearDown]
-        public void Cleanup()
-        {
-            m_manager.CleanupAllDevices();
-        }
-
-        [Test]
-        public void DeviceManager_ListsTheConnectedInstrument()
-        {
-            Assert.IsTrue(m_manager.GetAllSpectrumDevices().Any(d => d.GetSerial() == "M00312345" && d.GetDeviceModel() == "OSA202"));
-            // The first listed device must be the same object as the active OSA.
-            Assert.AreSame(m_manager.GetAllSpectrumDevices().First(), m_manager.GetActiveOSA());
-        }
-
-        [Test]
-        public void SingleAcquisition_OfVirtualLaser_ReachesDataCollectionWithPeakAt1550nm()
+            m_manager.ConfigureVirtualOSA(m_index, conf);
+        }
+
+        /// <summary>Acquires one spectrum and returns a new DataCollection that received it.</summary>
+        DataCollection CollectSingleSpectrum()
         {
             ManualResetEvent done = new ManualResetEvent(false);
             DeviceEvent handler = d => done.Set();
@@ -77,20 +77,68 @@
             DataCollection data = new DataCollection(4);
             data.RegisterUserSettings(new UserSettings());
             Assert.AreEqual(1, data.OnNewSpectrum(m_osa));   // one trace updated: A, the one written by default
+            return data;
+        }
+
+        /// <summary>Runs the peak analysis on trace A.</summary>
+        static PeakTrackData FindPeaks(DataCollection data)
+        {
             PeakTrackAnalysis peaks = new PeakTrackAnalysis();
             peaks.Setup.inputData = data.m_spectrumTraces.GetTraceData(0);
             peaks.Threshold = new PhyscialValue { Value = 0.01, Unit = new Unit_Y_mW() };   // above the noise
             peaks.RunAnalysis();
-
-            PeakTrackData result = peaks.peakData;
+            return peaks.peakData;
+        }
+
+        /// <summary>
+        /// Converts a position from the result's x unit to vacuum nanometres using the result's
+        /// environment.
+        /// </summary>
+        static double Wavelength_nm(PeakTrackData result, double position)
+        {
+            return new Unit_X_nm_vac().ConvertValueTo(position, result.xAxisUnit, result.SpectrumEnvironment);
+        }
+
+        [Test]
+        public void DeviceManager_ListsTheConnectedInstrument()
+        {
+            Assert.IsTrue(m_manager.GetAllSpectrumDevices().Any(d => d.GetSerial() == "M00312345" && d.GetDeviceModel() == "OSA202"));
+            // The first listed device must be the same object as the active OSA.
+            Assert.AreSame(m_manager.GetAllSpectrumDevices().First(), m_manager.GetActiveOSA());
+        }
+
+        [Test]
+        public void SingleAcquisition_OfVirtualLaser_ReachesDataCollectionWithPeakAt1550nm()
+        {
+            DataCollection data = CollectSingleSpectrum();
+            PeakTrackData result = FindPeaks(data);
             Assert.AreEqual(1ul, data.NumberOfCollectedSpectra(m_osa));
             Assert.AreEqual(1, result.Number);
             // With exactly one line found, index Number - 1 is that line.
             double line = result.Position[result.Number - 1];
             Console.WriteLine("DBG idx {0} serial {1} n {2} " + string.Join(" ", Enumerable.Range(0, result.Number).Select(i => result.Position[i] + ":" + result.Power[i])), m_osa.SpecIndex, m_osa.GetSerial(), result.Number);   // sorted by increasing power
-            // Converts the position from the result's x unit to vacuum nanometres using the
-            // result's environment, with a tolerance of 0.1 nm.
-            Assert.AreEqual(1550, new Unit_X_nm_vac().ConvertValueTo(line, result.xAxisUnit, result.SpectrumEnvironment), 0.1);
+            Assert.AreEqual(1550, Wavelength_nm(result, line), 0.1);
+        }
+
+        // The weaker laser lies once below and once above the stronger one, so a list ordered by
+        // position cannot pass for one ordered by power in both cases.
+        [TestCase(1540.0)]
+        [TestCase(1560.0)]
+        public void SingleAcquisition_OfTwoVirtualLasers_ListsBothPeaksByIncreasingPower(double weaker_nm)
+        {
+            VirtualSpectrometerConfiguration conf = new VirtualSpectrometerConfiguration(2);
+            conf.centerWavelength_nm[0] = 1550; conf.fwhm_nm[0] = 0.05; conf.peakAmplitude[0] = 0.5;
+            conf.centerWavelength_nm[1] = weaker_nm; conf.fwhm_nm[1] = 0.05; conf.peakAmplitude[1] = 0.25;
+            try
+            {
+                m_manager.ConfigureVirtualOSA(m_index, conf);
+                PeakTrackData result = FindPeaks(CollectSingleSpectrum());
+                Assert.AreEqual(2, result.Number);
+                Assert.AreEqual(weaker_nm, Wavelength_nm(result, result.Position[0]), 0.1);
+                Assert.AreEqual(1550, Wavelength_nm(result, result.Position[1]), 0.1);
+                Assert.Less(result.Power[0], result.Power[1]);
+            }
+            finally { ConfigureSingleLaser(); }   // the other tests share this OSA
         }
 
         [Test]
